When the zip code picker gets bad address data, it leaves no trace of what went wrong. An empty table fails on its first row without saying which zip code was looked up. Mixed provinces, districts sharing a Thai name, an empty sub-district list and a blank name accepted with OK all pass silently. We want diagnostics, under the trace source name PxZipCodeForm, that state the zip code and what was found or chosen. Problems should be reported without any configuration, and routine detail only on request. What the form shows, returns and throws must stay the same.

The form trusts the table it is given. The constructor reads the province from row 0, Load reduces the rows to distinct district pairs, each move in the left grid refilters the table, and OK turns the focused cells into strings. None of these steps reports anything, so when the address data is poor the only evidence is an odd-looking form or a bare exception.

The loudest case is the empty table. The constructor already has a comment saying that at least one row is needed, but nothing checks it. With zip code 10110 and no rows, Rows[0] throws an index exception that complains about position 0 and never mentions 10110. I want an error event just before that read, naming the zip code, and then the same exception as today. Returning early or substituting blank province names would change what the caller gets, and this work is only about being able to see the problem.

The other cases never throw. The province comes from row 0 alone, so a table covering two provinces labels every choice with the first one. The district list is distinct on TAmphoe and EAmphoe together, while the refilter compares TAmphoe only. Take three rows whose pairs are A/Alpha, A/Alpha and A/Alfa. The left grid gets two entries, and focusing either one filters on TAmphoe = 'A' and lists all three sub-districts. Under the new code the form behaves the same, but Load also emits a warning that 2 district entries have only 1 distinct Thai name.

Both of those checks belong in Load, where the distinct district table already exists. I put them in a small helper, TraceZipData, so the handler stays readable, and I call it before the grid is bound so that the summary comes ahead of any event caused by the grid taking focus. The helper counts distinct province pairs and distinct Thai district names with the same ToTable call that Load uses, which produces new tables and leaves the source alone. These counts only serve warnings, so they are skipped when the switch does not allow warnings.

For the refilter I need the DataView in a local so I can read its Count before handing it to the grid. A missing district name shows why this matters: a DBNull in TAmphoe becomes an empty string, the filter becomes TAmphoe = '', a null cell does not match that, and the right grid is empty. Today that is all the user sees. With the change, a warning gives the zip code, the row handle, the empty name and the count 0. The filter text, sort and row state remain exactly as they are.

An empty result is not always a fault, though. The focus event can probably arrive with a negative row handle while the grid is being set up or has no data row, and then the name is blank for harmless reasons. So I warn only when the handle is zero or higher and the count is 0; everything else goes out as verbose. Without that condition the log would cry wolf and people would learn to ignore it.

OK is the last point where a poor choice can be noticed. If the right grid is empty, the cell lookup yields nothing, Convert.ToString gives an empty string, and the form still closes with DialogResult.OK. I keep that, but report the four names as a warning when any of them is empty and as information otherwise. I use string.IsNullOrEmpty for the test, so the check itself cannot fail whatever the cells hold.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs only one using line, and it lets someone turn this form's output up or down by name, which plain Trace calls do not. A message box would interrupt users over data they cannot repair. I set the default level to Warning, because a source created with only a name is off, and the problems would stay invisible until someone already suspected them. The summary and the per-focus detail need the switch raised.

The messages carry address parts. PxZipCode passes its own text as the zip code and a table copied out of a view, so what the user typed can appear in a log, as can the chosen district. That is the minimum needed to find the bad row, and I include nothing more. The trace calls also depend on the TRACE symbol being defined in the build; that is the usual project default but still has to be checked.

A test should attach a listener to the source and build the form with an empty table, expecting one error with the zip code and then the same index exception. Loading the three-row example should give the shared-name warning and no province warning when all rows have one province. A clean table with one district and a complete choice should give no warnings at the default level, and pressing OK with a blank cell should warn while still returning DialogResult.OK and an empty string.

@@ -23,6 +23,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -33,6 +34,11 @@
         /// never change it.
         /// </summary>
         private DataTable dtZipData;
+        /// <summary>
+        /// Diagnostics of this form. Warnings and errors are on by default; raise the switch of
+        /// the source "PxZipCodeForm" to Information or Verbose for the routine events.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("PxZipCodeForm", SourceLevels.Warning);
         /// <summary>
         /// These name fields stay null until the OK click fills them; TProvince and EProvince are
         /// set in the constructor instead.
@@ -66,6 +72,11 @@
             this.InitializeComponent();
             this.ZipCode = zipCode;
             this.dtZipData = dtZipData;
+            if (this.dtZipData.Rows.Count == 0)
+            {
+                // The read of row 0 below still throws; this records which zip code caused it.
+                trace.TraceEvent(TraceEventType.Error, 1, "Zip code '{0}': the table has no rows.", this.ZipCode);
+            }
             // The table must hold at least one row, because both province names are read from row
             // 0 and are shared by every sample address.
             this.TProvince = Convert.ToString(this.dtZipData.Rows[0]["TProvince"]);
@@ -369,7 +380,30 @@
             // The distinct flag collapses repeated pairs, so three rows in one district give one
             // district row.
             DataTable source = this.dtZipData.DefaultView.ToTable(true, new string[] { "TAmphoe", "EAmphoe" });
+            this.TraceZipData(source);
             this.gridAmphoe.DataSource = source;
+        }
+
+        private void TraceZipData(DataTable districts)
+        {
+            trace.TraceEvent(TraceEventType.Information, 2, "Zip code '{0}': {1} rows, {2} district entries.", this.ZipCode, this.dtZipData.Rows.Count, districts.Rows.Count);
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            // The province is taken from row 0 only, so any other province in the table is lost.
+            int provinceCount = this.dtZipData.DefaultView.ToTable(true, new string[] { "TProvince", "EProvince" }).Rows.Count;
+            if (provinceCount > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3, "Zip code '{0}': {1} different province name pairs, only '{2}' / '{3}' is used.", this.ZipCode, provinceCount, this.TProvince, this.EProvince);
+            }
+            // Sub-districts are filtered by the Thai name, so entries that share one show the
+            // same list.
+            int thaiNameCount = districts.DefaultView.ToTable(true, new string[] { "TAmphoe" }).Rows.Count;
+            if (thaiNameCount < districts.Rows.Count)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 4, "Zip code '{0}': {1} district entries have only {2} distinct Thai names.", this.ZipCode, districts.Rows.Count, thaiNameCount);
+            }
         }
 
         private void PxZipCodeForm_Shown(object sender, EventArgs e)
@@ -390,6 +424,12 @@
             this.TAmphoe = Convert.ToString(this.viewAmphoe.GetRowCellValue(this.viewAmphoe.FocusedRowHandle, "TAmphoe"));
             this.ETambon = Convert.ToString(this.viewTambon.GetRowCellValue(this.viewTambon.FocusedRowHandle, "ETambon"));
             this.EAmphoe = Convert.ToString(this.viewAmphoe.GetRowCellValue(this.viewAmphoe.FocusedRowHandle, "EAmphoe"));
+            // A blank cell is handed back as an empty string, so it is reported here.
+            bool incomplete = string.IsNullOrEmpty(this.TTambon) || string.IsNullOrEmpty(this.TAmphoe)
+                || string.IsNullOrEmpty(this.ETambon) || string.IsNullOrEmpty(this.EAmphoe);
+            trace.TraceEvent(incomplete ? TraceEventType.Warning : TraceEventType.Information, 6,
+                "Zip code '{0}': accepted sub-district '{1}' / '{2}', district '{3}' / '{4}'.",
+                this.ZipCode, this.TTambon, this.ETambon, this.TAmphoe, this.EAmphoe);
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -399,7 +439,13 @@
             string filterExpression = Convert.ToString(this.viewAmphoe.GetRowCellValue(e.FocusedRowHandle, "TAmphoe"));
             // Filtering is by the Thai district name only. Quotes are doubled so a name like
             // O'Dell becomes the valid literal 'O''Dell'.
-            this.gridTambon.DataSource = new DataView(this.dtZipData, "TAmphoe = '" + filterExpression.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
+            DataView tambons = new DataView(this.dtZipData, "TAmphoe = '" + filterExpression.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
+            // A negative handle is no data row, so an empty list is a problem only from 0 up.
+            bool missing = e.FocusedRowHandle >= 0 && tambons.Count == 0;
+            trace.TraceEvent(missing ? TraceEventType.Warning : TraceEventType.Verbose, 5,
+                "Zip code '{0}': district row {1} '{2}' has {3} sub-districts.",
+                this.ZipCode, e.FocusedRowHandle, filterExpression, tambons.Count);
+            this.gridTambon.DataSource = tambons;
             this.SampleAddress();
         }
 
